The stream network bridge model can only stop one stream at a time, named by receiver and channel. When a receiver goes away, or a channel is withdrawn, the device side has to know and stop every affected stream itself. Let it stop everything sent to one receiver, or everything sent from one channel, in a single step, with a parameter error when nothing matches. Stopping a single stream must behave as before.

StopSending takes a receiver and a channel, removes the streams for which Stream.Is holds, and answers ParameterError if none went or the result of SendingChanged otherwise. Is demands both halves: the channel number must be equal and the receiver's address bytes must match structurally. That suits a caller who ends one particular stream, but it is the only shape of match on offer. If a receiver drops off the network, the device side has to work out which channels it was getting and stop them one after another. Each of those calls takes the lock separately and runs SendingChanged separately, so there are states in between where the receiver is only half removed.

I want two wider forms beside the existing one: one that matches on the receiver alone and one that matches on the channel alone. Overloads of StopSending fit, because a byte array, an unsigned integer and the pair of them cannot be confused, and the verb stays the same. The alternative is to give a special channel number or an empty address the meaning "all" within the present method. I reject that, since it changes what existing arguments mean, and those arguments probably arrive from a remote controller.

All three forms differ only in which streams they pick, so the lock, the removal and the choice of status belong in one private helper that takes the predicate. On the Stream side, the address comparison moves into a check of its own, and Is combines it with the channel. This keeps a single definition of what counts as the same receiver, which matters because the value is an array and a plain equality operator would compare references.

Take streams from channels 10 and 11 to receiver A, and from channel 10 to receiver B. Today, StopSending(A, 10) leaves A on 11 and B on 10, and clearing A completely needs a second call for 11. With the new form, StopSending(A) leaves just B on 10 after one removal and one SendingChanged. Starting again from the same three streams, StopSending(10) leaves only A on 11. StopSending(A, 10) still leaves A on 11 and B on 10, as it does now.

When nothing matches, the wide forms answer ParameterError and do not reach SendingChanged, the same rule the single form follows; a second StopSending(A) therefore reports the error. Tests should pin down the three outcomes above, the error on a repeated stop, and that an address held in a different array with equal bytes still matches. They should also check that the source channels keep 10 while B still gets it, though that rests on SendingChanged, which I leave alone. The new forms are for device-side code; I add no remote method for them, because that would touch the protocol.

@@ -17,7 +17,10 @@
         internal uint Channel;
         internal byte PinIndex;
 
-        internal bool Is(byte[] receiver, uint channel) { return Channel == channel && StructuralComparisons.StructuralEqualityComparer.Equals(Receiver, receiver); }
+        /// <summary>Whether the stream goes to this receiver, whatever its channel.</summary>
+        internal bool IsTo(byte[] receiver) { return StructuralComparisons.StructuralEqualityComparer.Equals(Receiver, receiver); }
+
+        internal bool Is(byte[] receiver, uint channel) { return Channel == channel && IsTo(receiver); }
     }
 
     internal static readonly OcaMethodTable Table = new OcaMethodTable(AgentMethods);
@@ -87,8 +90,32 @@
     /// <summary>Stops the stream of the channel to this receiver only; a parameter error when there is none.</summary>
     internal byte StopSending(byte[] receiver, uint channel)
     {
+        return Stop(s => s.Is(receiver, channel));
+    }
+
+    /// <summary>
+    /// Stops every stream to this receiver, whatever the channel (the receiver has gone away); a parameter error when
+    /// there is none.
+    /// </summary>
+    internal byte StopSending(byte[] receiver)
+    {
+        return Stop(s => s.IsTo(receiver));
+    }
+
+    /// <summary>
+    /// Stops every stream of the channel, whatever the receiver (the channel is withdrawn); a parameter error when
+    /// there is none.
+    /// </summary>
+    internal byte StopSending(uint channel)
+    {
+        return Stop(s => s.Channel == channel);
+    }
+
+    /// <summary>Removes the matching streams in one step; a parameter error when there is none.</summary>
+    private byte Stop(Predicate<Stream> match)
+    {
         lock (Sending)
-            return Sending.RemoveAll(s => s.Is(receiver, channel)) == 0 ? ParameterError : SendingChanged();
+            return Sending.RemoveAll(match) == 0 ? ParameterError : SendingChanged();
     }
 
     /// <summary>Stops receiving on the channel; a parameter error when the channel is not a sink.</summary>
